The round-trip tests in this class repeat their setup by hand. Choosing the program and PLC type, resetting the instruction data and giving a ladder its PLC are written out in every test, and the two tests that place instructions also repeat the symbol table, tag provider, screen and rung insertion. Walking the elements of a rung is spelled out twice as well. A step forgotten in a new test would leave it depending on global state from an earlier one. Please state each of these once, and keep every scenario, device and check as it is.

The three tests all open with the same ritual. Each assigns GlobalFunctions.ProgramType, assigns GlobalFunctions.PLCType, calls ResetInstructionDataForLanguageChange on the ConfigurationManager, and later constructs a Ladder and calls SetPlc with the global PLC type. The only thing that differs is the PLC: FT1A_X12 for the two tests that place instructions and FT1A_X40 for the e-mail address book.

The two instruction tests share still more. Both create a SymbolTable with -1, register it with a new TagProvider, pass that provider and the ladder to LadderCompilerTests.NewLadderScreen, and call InsertRung(-1) before any instruction is placed. The first test does this for three rungs and the macro test for one, so the rung count is the only real input to that part of the setup.

The repetition matters because the state is global and the order is significant. The comment in the first test explains that the globals are set before the reset so that the instruction data is rebuilt for the right program type and PLC, whatever an earlier test left behind. The other two tests follow the same order without saying why. Someone who writes a fourth test by copying one of those could drop or swap a line, and the test might still pass or fail depending on which test ran before it.

I put the global part into one method, SelectPlc, which takes the PLC type, sets both globals and then does the reset. The explanation of the order moves there with the code it describes, so it now covers all the tests. The call stays visible as the first line of each test, because the choice of PLC is part of the scenario and a reader should not have to look for it.

Creating a ladder and giving it its PLC is a separate step, because it has one more user than the tests themselves. WrittenAndReadBack also constructs a Ladder and calls SetPlc(GlobalFunctions.PLCType) on it before reading the file. With NewLadder serving both sides, the written ladder and the one being read into are prepared identically, and the comment there about the target having the same PLC stays true.

I considered having NewLadder take the PLC type and set the globals itself, which would save one call per test. That would be wrong for WrittenAndReadBack, because it would reset the instruction data between writing and reading, which does not happen today. It would also hide a change of global state behind a name that only promises a new object. Two small methods keep the effects apart.

The third piece, NewScreenWithRungs, takes the rung count and hands back the screen manager, with the ladder and the symbol table as out parameters. The tests need all three: the screen and ladder go to PlaceInstruction, and the ladder and symbols go to WrittenAndReadBack. A holder class for three values used by two tests would be more machinery than the problem deserves, and fields on the test class would make it less clear which test uses what.

Inside that method I keep the construction order the tests use now: symbol table, tag provider, registration, ladder with its PLC, then the screen, then the rungs. I do not know of any dependency between the tag provider and SetPlc, but there is no reason to find out by accident in a change that is meant to leave behaviour alone. Since SelectPlc runs before any of it, everything is still built after the globals and the reset.

The rung count is easy to check by example. In the first test the present code calls InsertRung(-1) three times in a row, and NewScreenWithRungs(3, ...) makes the same three calls through its loop, so indices 0 to 2 are available to PlaceInstruction. In the macro test a count of 1 gives a single InsertRung(-1), which is enough for the LOD on I0000 and the PIDST on D0000 that both go on rung 0. The comment that the rungs must exist first stays at the call in the first test, where the number three needs its reason.

The other duplication is the walk over a rung's elements. The Instructions method builds a range over GetRungElementCount and selects GetRungElement, and the pid delegate in the macro test does the same for rung 0, fetching the rung twice along the way. A shared Elements method, given a ladder and a rung index, says this once. It returns IEnumerable of IRungElement, the element type that the delegate already declares, so the file needs the System.Collections.Generic import.

The text produced for comparison must not change, because the first test compares those arrays. For a rung holding LOD I0000 and OUT Q0000, the present expression joins two entries with a space, the first ending in ":I0000" and the second in ":Q0000". The new expression applies the same projection to the same elements in the same index order and joins with the same separator, so the string is identical. An element without operands still gets no colon and no address.

The pid lookup keeps its strictness. It still uses Single with coil type 1295, so on rung 0 of the macro test it picks the PIDST element, and it throws if there is no such element or more than one, in the written ladder as well as in the one read back. Replacing it with First would be shorter to reason about but would quietly accept a duplicated element, so I leave that alone. Elements is evaluated lazily, but Single and the join both consume it immediately, so nothing can change underneath it.

I deliberately leave the PlaceInstruction calls written out. They are the actual content of each scenario, and a table of rungs or a small notation for them would need its own interpretation before a reader could see which device sits where. The e-mail test likewise needs only SelectPlc and NewLadder, because it places no instructions and has no use for a screen, so it should not be pushed through the larger method just for uniformity.

No new test is needed, since the existing ones exercise every shared method: SelectPlc with both PLC types, NewLadder on the writing and reading sides, NewScreenWithRungs with counts of 3 and 1, and Elements through both of its callers. What has to hold is that the same ladders are built and the same comparisons are made on them. The header comment describes the setup in general terms, so I name the shared methods there, which tells the author of the next test where to start.

@@ -1,11 +1,13 @@
 /*
  * Round-trip tests build a Ladder through the screen manager, write it with LadderSerialiser to a
  * temporary .ldr file, read it into a fresh Ladder and compare. They cover rungs of contacts and
- * coils, a macro operand's repeat flag, and the e-mail address book. Each test first sets the
- * global program and PLC type and resets the instruction data, because that global state is shared
- * across tests. WrittenAndReadBack owns the temporary files and deletes both the .ldr and its
+ * coils, a macro operand's repeat flag, and the e-mail address book. Each test first calls
+ * SelectPlc, which sets the global program and PLC type and resets the instruction data, because
+ * that global state is shared across tests. NewLadder and NewScreenWithRungs then build what the
+ * test fills in. WrittenAndReadBack owns the temporary files and deletes both the .ldr and its
  * .tag.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -34,33 +36,67 @@
             // position, then ":" and the first operand's address when the element has operands.
             // For example, a rung of LOD I0000 and OUT Q0000 gives two entries, ending in ":I0000"
             // and ":Q0000".
-            return Enumerable.Range(0, ladder.GetRungCount()).Select(r =>
+            return Enumerable.Range(0, ladder.GetRungCount())
+                .Select(r => string.Join(" ", Elements(ladder, r)
+                    .Select(e => e.GetCoilType() + "@" + e.StartPosition + (e.GetNoOfOperands() > 0 ? ":" + e.GetOperand(0).AllocationNumber : ""))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The elements of one rung, in index order.
+        /// </summary>
+        private static IEnumerable<IRungElement> Elements(Ladder ladder, int rungIndex)
+        {
+            var rung = ladder.GetRung(rungIndex);
+            return Enumerable.Range(0, rung.GetRungElementCount()).Select(rung.GetRungElement);
+        }
+
+        /// <summary>
+        /// Makes the ladder diagram on the given PLC the global program the test works with.
+        /// </summary>
+        private static void SelectPlc(EnumPLCTypes plcType)
+        {
+            GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
+            GlobalFunctions.PLCType = plcType;
+            // The globals are set before this reset so the instruction data is rebuilt for the
+            // ladder diagram on this PLC, whatever an earlier test left behind.
+            ConfigurationManager.Instance.ResetInstructionDataForLanguageChange();
+        }
+
+        /// <summary>
+        /// An empty ladder for the PLC last chosen with SelectPlc.
+        /// </summary>
+        private static Ladder NewLadder()
+        {
+            var ladder = new Ladder();
+            ladder.SetPlc(GlobalFunctions.PLCType);
+            return ladder;
+        }
+
+        /// <summary>
+        /// A screen on a new ladder of empty rungs, with the ladder and its symbol table.
+        /// </summary>
+        private static IScreenManager NewScreenWithRungs(int rungCount, out Ladder ladder, out SymbolTable symbols)
+        {
+            symbols = new SymbolTable(-1);
+            var tags = new TagProvider();
+            tags.AddSymbolTable(symbols);
+            ladder = NewLadder();
+            IScreenManager screens = LadderCompilerTests.NewLadderScreen(tags, ladder);
+            for (int i = 0; i < rungCount; i++)
             {
-                var rung = ladder.GetRung(r);
-                return string.Join(" ", Enumerable.Range(0, rung.GetRungElementCount()).Select(rung.GetRungElement)
-                    .Select(e => e.GetCoilType() + "@" + e.StartPosition + (e.GetNoOfOperands() > 0 ? ":" + e.GetOperand(0).AllocationNumber : "")));
-            }).ToArray();
+                screens.InsertRung(-1);
+            }
+            return screens;
         }
 
         [Fact]
         public void LadderOfSeveralRungs_WrittenAsTheProjectSavesAndReadBackEqual()
         {
-            GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
-            GlobalFunctions.PLCType = EnumPLCTypes.FT1A_X12;
-            // The globals are set before this reset so the instruction data is rebuilt for the
-            // ladder diagram on this PLC, whatever an earlier test left behind.
-            ConfigurationManager.Instance.ResetInstructionDataForLanguageChange();
-            var symbols = new SymbolTable(-1);
-            var tags = new TagProvider();
-            tags.AddSymbolTable(symbols);
-            var ladder = new Ladder();
-            ladder.SetPlc(GlobalFunctions.PLCType);
-            IScreenManager screens = LadderCompilerTests.NewLadderScreen(tags, ladder);
+            SelectPlc(EnumPLCTypes.FT1A_X12);
             // The three rungs must exist before PlaceInstruction puts elements at rung indices 0
             // to 2.
-            screens.InsertRung(-1);
-            screens.InsertRung(-1);
-            screens.InsertRung(-1);
+            IScreenManager screens = NewScreenWithRungs(3, out Ladder ladder, out SymbolTable symbols);
             // The arguments are rung index, column, instruction cursor and device. Each rung gets
             // a LOD contact at column 0 and an output at column 1.
             LadderCompilerTests.PlaceInstruction(screens, ladder, 0, 0, CursorTypes.LOD, "I0000");
@@ -83,22 +119,13 @@
         [Fact]
         public void MacroInstructionRepeatFlag_WrittenAsTheProjectSavesAndReadBack()
         {
-            GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
-            GlobalFunctions.PLCType = EnumPLCTypes.FT1A_X12;
-            ConfigurationManager.Instance.ResetInstructionDataForLanguageChange();
-            var symbols = new SymbolTable(-1);
-            var tags = new TagProvider();
-            tags.AddSymbolTable(symbols);
-            var ladder = new Ladder();
-            ladder.SetPlc(GlobalFunctions.PLCType);
-            IScreenManager screens = LadderCompilerTests.NewLadderScreen(tags, ladder);
-            screens.InsertRung(-1);
+            SelectPlc(EnumPLCTypes.FT1A_X12);
+            IScreenManager screens = NewScreenWithRungs(1, out Ladder ladder, out SymbolTable symbols);
             LadderCompilerTests.PlaceInstruction(screens, ladder, 0, 0, CursorTypes.LOD, "I0000");
             LadderCompilerTests.PlaceInstruction(screens, ladder, 0, 1, CursorTypes.PIDST, "D0000");
             // The element is picked by its coil type on rung 0. Single throws if there is not
             // exactly one such element, in the written or the read ladder.
-            System.Func<Ladder, IRungElement> pid = l => Enumerable.Range(0, l.GetRung(0).GetRungElementCount())
-                .Select(l.GetRung(0).GetRungElement).Single(e => e.GetCoilType() == 1295);
+            System.Func<Ladder, IRungElement> pid = l => Elements(l, 0).Single(e => e.GetCoilType() == 1295);
             // Only operand 2 is flagged, so the checks below show the flag comes back for that
             // operand and does not spread to operand 1.
             pid(ladder).SetRepeatFlag(2, true);
@@ -122,8 +149,7 @@
 
                 // The target Ladder gets the same PLC as the written one before reading. The
                 // symbols read in through ref are discarded, since only the ladder is returned.
-                var read = new Ladder();
-                read.SetPlc(GlobalFunctions.PLCType);
+                Ladder read = NewLadder();
                 ISymbolTable readSymbols = new SymbolTable(-1);
                 Assert.True(new LadderSerialiser().ReadLadderDiagram(path, ref readSymbols, read));
                 return read;
@@ -142,11 +168,8 @@
         [Fact]
         public void EmailAddressBook_WrittenAsTheProjectSavesAndReadBackEqual()
         {
-            GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
-            GlobalFunctions.PLCType = EnumPLCTypes.FT1A_X40;
-            ConfigurationManager.Instance.ResetInstructionDataForLanguageChange();
-            var ladder = new Ladder();
-            ladder.SetPlc(GlobalFunctions.PLCType);
+            SelectPlc(EnumPLCTypes.FT1A_X40);
+            Ladder ladder = NewLadder();
             // The group holds one member address, so the read-back comparison also covers group
             // members.
             var group = new EmailGroup("Team", "Shift");
